ImgLayout keeps its knowledge of the five image layouts in three separate places: the constructor fills label slots 0 to 4, and two long if-chains turn those slot numbers back into ImageLayout values and the reverse. To reorder, add or drop a layout, a maintainer has to change all three in lockstep. If one is missed, a label quietly maps to the wrong layout. I want each layout declared once, beside its translation key, with the drop-down and both conversions derived from that declaration. Callers must see exactly what they see today.

Today the converter builds its drop-down by storing five translated strings in `disenios`, one hard-coded index at a time: "centrado" in slot 0, "normal" in 1, "ajustado" in 2, "mosaico" in 3 and "aumentado" in 4. `DevolverImageLayout` then compares the incoming label against `disenios[0]` through `disenios[4]` in turn and returns Center, None, Stretch, Tile or Zoom. `DevolverString` does the reverse with its own chain of five comparisons. The comment on `disenios` already warns that position carries the meaning and that both methods depend on the slots keeping their order.

That warning is the weak spot. The pairing between a translation key and an ImageLayout value is never written down in one place. It only exists because the same index appears in the constructor, in the first chain and in the second chain. Suppose someone swaps two constructor lines, or inserts a layout in the middle. Nothing fails to compile and nothing throws. A label just starts converting to its neighbour's layout. This is also the class that decides what a stored layout looks like once it comes back through the grid. `PropertiesShop` feeds `DevolverString` with the control's saved layout value and writes `DevolverImageLayout`'s result back into its field. So a misalignment would silently corrupt what the user picked.

I want a single table, declared once, that pairs each translation key with its ImageLayout value. Everything else is then derived from it: the size and contents of `disenios`, the order of the drop-down, and both conversion directions. A `KeyValuePair<string, ImageLayout>` array suits this. It keeps the key and the enum value on the same line, so anyone reading a row sees the whole pairing. It is a plain framework type that needs only a `System.Collections.Generic` import. Making the array `private static readonly` reflects that the pairing is fixed for the type and never varies per instance.

The code suggests a simpler fix: two parallel static arrays, one of keys and one of ImageLayout values, side by side. That would shrink the code but keep the exact failure I want to remove, because alignment would again depend on two lists staying in step. A `Dictionary<string, ImageLayout>` keyed by the translated text is another option. But it could only be built after translation, it would throw if two translations happened to coincide, and it gives up the ordering the drop-down needs. The array of pairs keeps order, tolerates duplicates and stays trivially readable.

The constructor becomes a loop over the table that calls `AccesoMensajes.ObtenerTraduccion` with each key, in table order. The table lists the keys in the same order as today's constructor, so the translation calls happen in the same sequence with the same arguments. `disenios` receives the same five strings in the same slots. `disenios` stays a public `string[]` with the same name, sized from the table's length. Since the table has five rows, the array still has five elements.

`GetStandardValues` keeps handing `disenios` to `StandardValuesCollection`, so the drop-down shows the same texts in the same order. `GetStandardValuesSupported` and `GetStandardValuesExclusive` are untouched and still return true, so the list stays closed.

`DevolverImageLayout` becomes a loop that compares the label against `disenios[i]` and returns the paired `tablaDisenios[i].Value` on the first hit. The scan runs from index 0 upward and stops at the first equal label. That matches today's first-match-wins behaviour that the existing comment describes. If two translations were identical, the earlier row still wins, and I keep that sentence in the comment. When nothing matches, the method still returns null. The return type stays `object`, so the boxed ImageLayout it returns still unboxes the same way in `PropertiesShop`, and the null case still means "no match".

`DevolverString` becomes a loop that looks for the row whose value equals the requested ImageLayout and returns the label in the same slot. If no row holds that value, it still returns `string.Empty`. Since each value appears in exactly one row, the result for the five known layouts is identical to today's.

An example with a known value: with the current lines, `DevolverString(ImageLayout.Stretch)` skips the Center and None checks, hits the third `if` and returns `disenios[2]`, the translated "ajustado". With the new lines, the loop reaches row 2, whose value is Stretch, and returns `disenios[2]`, the same string. In the other direction, passing that translated "ajustado" text to `DevolverImageLayout` yields a boxed Stretch under both versions.

An example with unknown input: a label like "xyz" matches none of the five comparisons today and the method returns null. The new loop runs through all five rows without a match and also falls through to `return null`. An out-of-range value such as `(ImageLayout)99` fails all five `if` checks in `DevolverString` today and returns `string.Empty`. The loop finds no row with that value and returns `string.Empty` as well.

One subtle point is that `disenios` is public, so in principle a caller could overwrite a slot after construction. Today both methods read the live array, and the new loops also read `disenios[i]` rather than re-translating. Any such overwrite is honoured exactly as before. Initialisation order is safe: the static table is initialised before any instance field initialiser runs, so `new string[tablaDisenios.Length]` sees a populated table.

The comments need updating because several now describe mechanics that no longer exist. The file header speaks of a fixed position mapping and must now say that one table drives both the labels and the conversions. The comment on `disenios` must point to the table as the source of its order. The inline comments in the two methods should describe the scan rather than a chain of checks. The `DevolverString` example about Stretch and "ajustado" stays true, so I keep it. `ImgLayout` stays a non-public class with the same name, the same base class and the same public members. The `TypeConverter(typeof(ImgLayout))` attributes in both properties files and the `new ImgLayout()` fields in the controls keep compiling.

A test should pin the round trip for every row. For each ImageLayout in Center, None, Stretch, Tile and Zoom, `DevolverImageLayout(DevolverString(value))` must unbox to that same value. The drop-down from `GetStandardValues` must list the five labels in the order centrado, normal, ajustado, mosaico, aumentado. It should also check that an unknown label gives null, that an undefined enum value gives an empty string, and that with two identical translations the earlier layout is returned. That last check guards the first-match rule, which the loop has to preserve.

@@ -1,9 +1,10 @@
 /*
  * Presents the WinForms ImageLayout values as a closed drop-down of translated labels in the
- * property grid. The constructor fills disenios with five translated texts. DevolverImageLayout
- * and DevolverString map between a label and its enum value by fixed position: 0 Center, 1 None, 2
- * Stretch, 3 Tile, 4 Zoom.
+ * property grid. A single table pairs each translation key with its ImageLayout value; the
+ * constructor fills disenios from it, and DevolverImageLayout and DevolverString map between a
+ * label and its enum value through the same positions: 0 Center, 1 None, 2 Stretch, 3 Tile, 4 Zoom.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GarbeLor;
 using System.Windows.Forms;
@@ -20,21 +21,32 @@
     {
 
         /// <summary>
-        /// Position carries the meaning: both conversion methods and the order of the drop-down
-        /// depend on these five slots staying in this order.
+        /// Única fuente de la correspondencia entre la clave de traducción y el valor de ImageLayout.
+        /// El orden de esta tabla es el orden de la lista desplegable y de disenios; para añadir,
+        /// quitar o reordenar diseños basta con tocar estas filas.
         /// </summary>
-        public string[] disenios = new string[5];
+        private static readonly KeyValuePair<string, ImageLayout>[] tablaDisenios = new KeyValuePair<string, ImageLayout>[]
+        {
+            new KeyValuePair<string, ImageLayout>("centrado", ImageLayout.Center),
+            new KeyValuePair<string, ImageLayout>("normal", ImageLayout.None),
+            new KeyValuePair<string, ImageLayout>("ajustado", ImageLayout.Stretch),
+            new KeyValuePair<string, ImageLayout>("mosaico", ImageLayout.Tile),
+            new KeyValuePair<string, ImageLayout>("aumentado", ImageLayout.Zoom)
+        };
+
+        /// <summary>
+        /// Translated labels, one per row of tablaDisenios and in the same order; slot i is the
+        /// label of tablaDisenios[i].
+        /// </summary>
+        public string[] disenios = new string[tablaDisenios.Length];
 
         /// <summary>
         /// Constructor que traduce los valores de la enumeración ImageLayout
         /// </summary>
         public ImgLayout()
         {
-            disenios[0] = AccesoMensajes.ObtenerTraduccion("centrado");
-            disenios[1] = AccesoMensajes.ObtenerTraduccion("normal");
-            disenios[2] = AccesoMensajes.ObtenerTraduccion("ajustado");
-            disenios[3] = AccesoMensajes.ObtenerTraduccion("mosaico");
-            disenios[4] = AccesoMensajes.ObtenerTraduccion("aumentado");
+            for (int i = 0; i < tablaDisenios.Length; i++)
+                disenios[i] = AccesoMensajes.ObtenerTraduccion(tablaDisenios[i].Key);
         }
 
         /// <summary>
@@ -74,22 +86,13 @@
         /// </summary>
         public object DevolverImageLayout(string disenio)
         {
-            // The checks run in order, so if two translations were identical the earlier slot
-            // would win. An unknown label returns null.
-            if (disenio == disenios[0])
-                return ImageLayout.Center;
-
-            if (disenio == disenios[1])
-                return ImageLayout.None;
-
-            if (disenio == disenios[2])
-                return ImageLayout.Stretch;
-
-            if (disenio == disenios[3])
-                return ImageLayout.Tile;
-
-            if (disenio == disenios[4])
-                return ImageLayout.Zoom;
+            // The table is scanned from the first row, so if two translations were identical the
+            // earlier slot would win. An unknown label returns null.
+            for (int i = 0; i < tablaDisenios.Length; i++)
+            {
+                if (disenio == disenios[i])
+                    return tablaDisenios[i].Value;
+            }
 
             return null;
 
@@ -98,21 +101,12 @@
         public string DevolverString(ImageLayout disenio)
         {
             // For example, ImageLayout.Stretch returns the translated "ajustado" text from slot 2.
-            // Any value not listed returns an empty string.
-            if (disenio == ImageLayout.Center)
-                return disenios[0];
-
-            if (disenio == ImageLayout.None)
-                return disenios[1];
-
-            if (disenio == ImageLayout.Stretch)
-                return disenios[2];
-
-            if (disenio == ImageLayout.Tile)
-                return disenios[3];
-
-            if (disenio == ImageLayout.Zoom)
-                return disenios[4];
+            // Any value not present in tablaDisenios returns an empty string.
+            for (int i = 0; i < tablaDisenios.Length; i++)
+            {
+                if (tablaDisenios[i].Value == disenio)
+                    return disenios[i];
+            }
 
             return string.Empty;
 
